When a player opens a newly found beast from the bestiary list, the beast is marked as found and saved, but its "new discovery" badge stays lit on the entry until the entry is set up again. The list then contradicts the saved state and the player gets no sign that the discovery was acknowledged.

Opening such a beast should make the badge visibly go away with a short animation. Its length and shape should be tunable in the inspector. An entry that is hidden partway through must come back with no badge, and reused entries must show a full-size badge again.

The badge on an entry is decided by a single line in Init, which activates newDiscovery when beast.state equals NewlyFound. The other half of the story is in OnClick: if the beast is still NewlyFound, the state becomes Found and the persistence manager saves. Nothing in that branch touches newDiscovery, so from that moment the entry shows a marker that the data no longer supports.

Take a beast whose state is NewlyFound. Init evaluates the comparison to true and the badge goes on. The player clicks, the state turns to Found, Save runs, and the badge is still active at its full scale. Only another Init on that entry, now comparing Found with NewlyFound and getting false, turns it off. Whether the manager does that on the way back to the list is something I would still have to check, and the entry should not depend on it.

The smallest remedy is a SetActive(false) beside the save. That settles the contradiction, but the badge blinks out in the same frame as the click, when the player's eye is on the press itself. The entry already scales itself with a tween and a curve, so a short swell followed by a shrink fits how this screen moves. I go for that, with a public duration and a public curve so a designer can retune it on the prefab. Both carry initial values in code, so existing prefabs work without being touched.

For the timing I consider a second ManualTween next to scaleTween. The trouble is that I need to cancel the motion when the entry is reused, and the lines I am working from only show it being started, being asked whether it is running and being updated. A flag, an elapsed time and a remembered scale are enough, and they make cancelling explicit. I also keep away from scaleTween itself, because it drives the label and the whole entry, and the badge must not disturb that.

The elapsed time advances by Time.unscaledDeltaTime. A bestiary is probably opened from a menu, and the game may be paused by a zero time scale while it is up. With scaled time the badge would freeze halfway in that case. With unscaled time it always finishes, and if the game is not paused the two clocks agree anyway.

The curve gives a multiple of the badge's resting scale, not an absolute scale, since the prefab may place the badge at something other than one. I take the resting scale at the moment the dismissal starts and put it back when it ends, after switching the object off. That way the badge is never left at a shrunken size, and a later activation shows it as the prefab intends.

With the initial values, the duration is 0.4 seconds and the curve has keys of 1 at time 0, 1.2 at 0.3 and 0 at 1. For a badge resting at scale 1, after 0.12 seconds progress is 0.3 and the scale is 1.2. After 0.26 seconds progress is 0.65, halfway between the last two keys, and because those keys have flat tangents the scale is 0.6. Once 0.4 seconds have gone by, the badge is inactive and its stored scale is back at 1. Under the present lines the same click leaves it active at scale 1 at every one of those moments.

Init needs care because an entry can be set up again while its badge is still shrinking. If Init only ran its comparison, a new NewlyFound beast would get a badge that carries on vanishing. So Init ends any running dismissal first, which restores the scale and clears the flag, and then its existing line decides whether the badge is on. When no dismissal is running that step returns at once, so an ordinary Init behaves as it does now.

The other interruption is likely to be the common one: opening a beast probably hides the list, possibly before the animation is over. Update stops while the object is inactive, so the badge would wait half shrunk and resume on return. I prefer to settle it in OnEnable, after the check for a missing manager, so the entry simply comes back without a badge. Doing it in OnDisable is less attractive, because switching a child off while its parent is being deactivated is something Unity can complain about.

A duration of zero or below is a fair way for a designer to say that no animation is wanted. The elapsed time is compared with the duration before any division happens, so such a value ends the dismissal on the next Update and never divides by zero. Clicking again during the shrink does not restart it either, because the state is already Found and the branch is skipped.

For callers nothing changes in signature. The manager still fetches the component from the instantiated object, and the screen and sound tests still call OnClick and then wait 3. If that wait is in seconds, which is probable, the dismissal is long over by the time they go on. The state change and the save keep their order, and the badge starts to go only after the save has been called.

A test should open a NewlyFound entry and check that the badge is still active right after the click, then inactive with its original scale once the duration has passed. A second case should deactivate the entry midway, reactivate it and expect no badge. A third should call Init midway with another NewlyFound beast and expect an active badge at full scale that stays active. Clicking an entry whose beast is already Found should start nothing.

@@ -4,6 +4,8 @@
  * NotFound spawns a beast prefab under the mask. The prefab's parts are set at the end of the
  * frame by a coroutine run on the manager. Update shows the beast image stack only while the entry
  * is on screen, and drives a scale tween that also fades the label through textAlphaCurve.
+ * Opening a newly found beast animates its newDiscovery badge away; Init and OnEnable cut that
+ * animation short, so a reused or reopened entry never shows a half-shrunk badge.
  * OnEnable disables the component until a manager exists; Init re-enables it.
  */
 using System.Collections;
@@ -54,6 +56,24 @@
 
 	public AnimationCurve scaleCurve;
 
+	/// <summary>
+	/// Seconds the newDiscovery badge takes to go away once its beast is opened. Zero or less hides
+	/// it on the next Update.
+	/// </summary>
+	public float badgeDismissDuration = 0.4f;
+
+	/// <summary>
+	/// Badge scale during the dismissal, as a multiple of its resting scale. Time runs from 0 at the
+	/// click to 1 at the end.
+	/// </summary>
+	public AnimationCurve badgeDismissCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.3f, 1.2f), new Keyframe(1f, 0f));
+
+	private bool badgeDismissing;
+
+	private float badgeDismissTime;
+
+	private Vector3 badgeRestScale;
+
 	public void Init(UIBestiaryManager bestiaryManager, BeastDefinitionPersisted beast)
 	{
 		base.gameObject.name = beast.beastName;
@@ -77,6 +97,9 @@
 		{
 			label.gameObject.SetActive(value: false);
 		}
+		// A dismissal still running belongs to the previous beast, so it ends before the badge is
+		// set for this one.
+		EndBadgeDismissal();
 		newDiscovery.gameObject.SetActive(beast.state == PersistenceManager.BeastState.NewlyFound);
 		base.transform.localScale = Vector3.one;
 		if (beast.state != PersistenceManager.BeastState.NotFound)
@@ -201,7 +224,49 @@
 		{
 			beast.state = PersistenceManager.BeastState.Found;
 			GameManager.instance.persistenceManager.Save();
-		}
+			// The beast no longer counts as new, so its badge goes too.
+			StartBadgeDismissal();
+		}
+	}
+
+	private void StartBadgeDismissal()
+	{
+		// The prefab may rest the badge at any scale, so it is remembered here and restored at the
+		// end.
+		badgeRestScale = newDiscovery.transform.localScale;
+		badgeDismissTime = 0f;
+		badgeDismissing = true;
+	}
+
+	private void UpdateBadgeDismissal()
+	{
+		if (!badgeDismissing)
+		{
+			return;
+		}
+		// Unscaled time lets the badge finish even if the game is paused behind the bestiary.
+		badgeDismissTime += Time.unscaledDeltaTime;
+		if (badgeDismissTime >= badgeDismissDuration)
+		{
+			EndBadgeDismissal();
+			return;
+		}
+		float scale = badgeDismissCurve.Evaluate(badgeDismissTime / badgeDismissDuration);
+		newDiscovery.transform.localScale = badgeRestScale * scale;
+	}
+
+	/// <summary>
+	/// Hides the badge and restores its resting scale. Does nothing when no dismissal is running.
+	/// </summary>
+	private void EndBadgeDismissal()
+	{
+		if (!badgeDismissing)
+		{
+			return;
+		}
+		badgeDismissing = false;
+		newDiscovery.gameObject.SetActive(value: false);
+		newDiscovery.transform.localScale = badgeRestScale;
 	}
 
 	private void Update()
@@ -225,6 +290,7 @@
 				}
 			}
 		}
+		UpdateBadgeDismissal();
 		if (scaleTween.running)
 		{
 			float delta = scaleTween.Update();
@@ -271,6 +337,9 @@
 			base.enabled = false;
 			return;
 		}
+		// Update doesn't run while the entry is hidden, so a dismissal cut off by hiding is
+		// finished here.
+		EndBadgeDismissal();
 		bool onScreen = base.gameObject.GetRectTransform().IsOnScreen(bestiaryManager.canvas);
 		visible = onScreen;
 		if (maybeStack != null)
